A panel draws its caption on a single line only. When the text is wider than the panel, the excess is cut off, and line breaks inside the caption do not start new lines. Panels used for hints or short messages need an opt-in setting that wraps the caption over several lines within the area inside the frames. Horizontal and vertical alignment should still apply to the whole block of text, and text too tall for the panel should keep its first lines visible. Switching the setting should repaint the panel. Panels that leave it off must look as they do today.

Paint ends with one DrawText call whose flags start from 96. In DrawText terms that is 32 for single-line plus 64 for tab expansion. The two cl table entries for vertical and horizontal alignment are combined into it, and DrawTextBiDiModeFlags adjusts the result. Nothing in that path can drop the single-line bit, so every caption is one line, however narrow the panel is.

The single-line bit has two effects. Text wider than the rectangle is clipped, because no flag asks for wrapping or for drawing outside the rectangle. Carriage returns and line feeds in the caption also do not break the line, since DrawText ignores them in that mode. Someone who puts a two-sentence message in a panel therefore loses part of it, and inserting line breaks by hand does not help.

The obvious fix is to swap 32 for 16, the word-break bit, and leave the rest alone. That is not enough. DrawText honours its vertical centre bit, 4, and its bottom bit, 8, only together with single-line. With word breaking and nothing else, each wrapped caption would stick to the top of the area, and VerticalAlignment would silently stop working. The vertical placement has to be worked out in this class.

So I measure first and draw second. DrawText with 1024 added computes a rectangle instead of painting, and with word breaking it extends the bottom to fit all the lines. I give it a rectangle that starts at zero and is as wide as the caption area, so its Bottom afterwards is simply the height of the text block. The difference between the area's height and that value is the free space to distribute.

I keep the flag computation in Paint as it is and let a private DrawWrappedCaption method convert the finished value. It masks off 44, which is 32 plus 4 plus 8, and adds 16. The vertical choice is read from the incoming bits 4 and 8, so the existing table remains the only mapping from VerticalAlignment to a position. A second switch over the enum values would be another mapping to keep in agreement. The horizontal bits and whatever the right-to-left adjustment adds pass through untouched.

Take a caption area from (1, 1) to (184, 40), centred both ways, with text that needs two lines of 13 pixels each. Assuming the tables hold the usual DrawText bits, the present flags are 96, 4 and 1, which makes 101, and only one clipped line appears. With wrapping on, 101 becomes 81 for drawing and 1105 for measuring. The measured height is 26, the free space is 39 minus 26, or 13, and integer halving moves the top from 1 to 7. The block then spans 7 to 33.

With bottom alignment the same caption moves down by the whole 13 pixels, so its top becomes 14 and the last line ends exactly at 40. With top alignment neither bit is set and the rectangle is left where it is. In all three cases only Top changes, so the bottom of the area remains the clipping edge and the text cannot run over the frame below it.

The awkward case is text taller than the panel. Five such lines measure 65, which leaves minus 26 as free space. Centring that naively would push the top above the area and spill the first line over the frame, and bottom alignment would do worse. I move the rectangle only when the free space is positive. Otherwise the text starts at the top and the last lines are clipped, so the opening of the message stays readable.

A single word wider than the area is another edge. The measuring call may widen its rectangle to hold the word, which is why I take only the height from it and draw into the real caption area. The long word is still clipped at the sides, as it is today, and I do not try to break inside words. Drawing into the measured rectangle would also lose horizontal centring, because its width would be that of the longest line.

Measuring has to use the font that is drawn with. The new call sits at the spot where the old DrawText call was, after C.Font is assigned, and it goes through the same canvas handle. The rectangle handed over is the one left after the frames, so the wrapping width already accounts for bevels and border. The clear brush set just before applies to the wrapped text too.

Resizing needs no new logic. WMWindowPosChanged already invalidates the whole panel whenever the caption is not empty, and it must, because a wrapped caption can break at different words when the width changes. The comment there speaks only of the drawn position, so I extend it to mention line breaks. Otherwise someone might later decide that a left-aligned, top-aligned caption can make do with repainting the edge strips.

The setting follows the existing property pattern: a WordWrap property that is protected internal like Alignment and VerticalAlignment, with an internal setter. The setter does nothing when the value is unchanged and otherwise calls Invalidate. Realign is not needed, since the caption takes no space from child controls, and the window does not have to be recreated, since no window style is involved. The field has no initializer, so it starts as false.

For existing panels the else branch makes the same DrawText call with the same arguments, so their output does not change. TCustomGridPanel overrides Paint and calls the base version, so it probably picks up wrapping without further work. A descendant that draws its caption itself will not react to the setting. Panels that want to offer it at design time probably have to redeclare the property publicly, which can follow separately.

A test should render a panel with the setting off and compare it with the present single-line output. With the setting on, it should check the top of the text block for all three vertical alignments, using a caption that takes two lines. One case should make the text taller than the area and confirm that the first line starts at the area's top. Another should use an explicit line break in a wide panel, and a last one should confirm that assigning the same value twice invalidates only once.

@@ -6,7 +6,9 @@
  * WMWindowPosChanged uses the same sum to repaint only the edge strips on resize. BorderStyle and
  * Ctl3D only take effect through CreateParams, so their change paths recreate the window rather
  * than just repainting. During docking a flag set in DockClient makes CanAutoSize refuse, so the
- * manual sizing done there is not overridden.
+ * manual sizing done there is not overridden. The caption is a single line unless WordWrap is set;
+ * a wrapped caption is measured and placed by DrawWrappedCaption, because DrawText aligns only
+ * single-line text vertically.
  */
 namespace Elrevia.Vcl.ExtCtrls
 {
@@ -19,6 +21,11 @@
     
     public partial class TCustomPanel : Elrevia.Vcl.Controls.TCustomControl
     {
+        /// <summary>
+        /// Backs WordWrap. False keeps the caption on a single line.
+        /// </summary>
+        private bool FWordWrap;
+        
         #region Methods
         
         /// <summary>
@@ -101,8 +108,8 @@
         {
             int i;
             Elrevia.Vcl.Types.TRect r = new Elrevia.Vcl.Types.TRect();
-            // A caption's drawn position depends on the full size, so any caption (or FullRepaint)
-            // forces a whole-panel invalidation.
+            // A caption's drawn position depends on the full size, and so do the line breaks of a
+            // wrapped one, so any caption (or FullRepaint) forces a whole-panel invalidation.
             if ((this.FullRepaint || (Elrevia.Delphi.Units.System.CompareStr(this.Caption, "") != 0)))
             {
                 this.Invalidate();
@@ -195,6 +202,17 @@
             {
                 this.awi = Value;
                 this.RecreateWnd();
+            }
+        }
+        
+        internal void SetWordWrap(bool Value)
+        {
+            // Wrapping only changes how Paint draws the caption; child controls keep their place
+            // and no window style depends on it, so a repaint is enough.
+            if ((this.FWordWrap != Value))
+            {
+                this.FWordWrap = Value;
+                this.Invalidate();
             }
         }
         
@@ -359,14 +377,23 @@
             // A clear brush keeps DrawText from painting a box behind the caption.
             C.Brush.Style = Elrevia.Vcl.Graphics.TBrushStyle.bsClear;
             C.Font = this.Font;
-            // Flags combine a fixed base value with entries from the cl tables chosen by vertical
-            // (awl) and horizontal (awk) alignment, then are adjusted for right-to-left reading.
+            // Flags combine a fixed base value, single line (32) plus tab expansion (64), with
+            // entries from the cl tables chosen by vertical (awl) and horizontal (awk) alignment,
+            // then are adjusted for right-to-left reading.
             Flags = (96 
                         | (TCustomPanel.cl.b[((int)(this.awl))] 
                         | TCustomPanel.cl.a[((int)(this.awk))]));
             Flags = this.DrawTextBiDiModeFlags(Flags);
-            // A length of -1 tells DrawText that the caption string is null-terminated.
-            Elrevia.Vcl.Windows.Unit.DrawText(C.Handle, this.Caption, -1, ref R, ((uint)(Flags)));
+            if (this.WordWrap)
+            {
+                // R is what the frames left over, so the text wraps inside the bevels and border.
+                this.DrawWrappedCaption(C, R, Flags);
+            }
+            else
+            {
+                // A length of -1 tells DrawText that the caption string is null-terminated.
+                Elrevia.Vcl.Windows.Unit.DrawText(C.Handle, this.Caption, -1, ref R, ((uint)(Flags)));
+            }
         }
         
         public override Elrevia.Vcl.Classes.TAlignment GetControlsAlignment()
@@ -544,6 +571,23 @@
             }
         }
         
+        /// <summary>
+        /// When true, Paint breaks the caption into as many lines as the area inside the frames
+        /// needs and aligns the lines as one block. When false, the default, the caption is a
+        /// single line that is clipped at the edges of that area.
+        /// </summary>
+        protected internal bool WordWrap
+        {
+            get
+            {
+                return this.FWordWrap;
+            }
+            set
+            {
+                this.SetWordWrap(value);
+            }
+        }
+        
         public new bool ParentBackground
         {
             get
@@ -557,6 +601,39 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Draws the caption over several lines within R. Flags are the single-line flags built by
+        /// Paint; their vertical bits decide where the block of lines is placed.
+        /// </summary>
+        private void DrawWrappedCaption(Elrevia.Vcl.Graphics.TCanvas C, Elrevia.Vcl.Types.TRect R, int Flags)
+        {
+            int Space;
+            int WrapFlags;
+            Elrevia.Vcl.Types.TRect TextRect = new Elrevia.Vcl.Types.TRect();
+            // 44 is single line (32) plus vertical center (4) and bottom (8), which DrawText only
+            // honors for single-line text; word breaking (16) takes their place.
+            WrapFlags = ((Flags & ~44) | 16);
+            // With 1024 DrawText paints nothing and extends TextRect.Bottom to the height of all
+            // lines at the given width.
+            TextRect.Right = (R.Right - R.Left);
+            Elrevia.Vcl.Windows.Unit.DrawText(C.Handle, this.Caption, -1, ref TextRect, ((uint)((WrapFlags | 1024))));
+            Space = ((R.Bottom - R.Top) - TextRect.Bottom);
+            // Text taller than R stays at the top, so the first lines remain visible and only the
+            // last ones are clipped.
+            if ((Space > 0))
+            {
+                if (((Flags & 4) != 0))
+                {
+                    R.Top = (R.Top + (Space / 2));
+                }
+                else if (((Flags & 8) != 0))
+                {
+                    R.Top = (R.Top + Space);
+                }
+            }
+            Elrevia.Vcl.Windows.Unit.DrawText(C.Handle, this.Caption, -1, ref R, ((uint)(WrapFlags)));
+        }
 
         private static void GetBevelColors([System.Runtime.InteropServices.In()] ref TCustomPanel.cj Colors, Elrevia.Vcl.Controls.TBevelCut Bevel)
         {
